The session tests cover each behaviour at a single point only. Nothing checks that a session can switch back to a language after leaving it, or that a "lang=" start argument works when it is not the last argument. Nothing checks that two sessions keep their scenario texts and event standards apart, or that clearing one leaves the other alone. Start-argument mending, repeated placeholders, adjacent placeholders and new argument values are also untested. These are the paths a multi-session trainer relies on, so regressions there would currently go unnoticed. The suite should pin them down.

Each test in this class checks one path through the session translation code. The first sets the culture once from the start arguments {"demo", "lang=da"}, gets "Svag", switches to "en" and gets "Weak". The second mends "us", "zh" and "x!y" through SetWantedCultureFromString. The alias test clears a single session. The argument tests use each placeholder once. That is a reasonable core, but most of the ways a real run uses sessions are left open.

The first gap is going back and forth between cultures. The current test only ever leaves "da". If setting "en" spoiled the session's scenario table, nothing would notice. I extend that test so the session goes back to "da", first through SetWantedCultureFromString and then through a start-argument array where "lang=da" comes first and "demo" follows. Both times the expected text is "Svag" again. This also covers the order of start arguments, which the present test fixes with "lang=" last. I update the comment above the asserts so it still describes everything the test does.

The second gap is in LanguageCodesAreMended. Mending is tested only through SetWantedCultureFromString, while a real start goes through SetWantedCultureFromStartArgs. I add the array {"demo", "lang=us"} and expect the same result the string path gives: "en-us" returned and "en-US" as LookupLanguage.Name. For arguments without any "lang=", the existing check only uses an empty array on a fresh session. I add a second fresh session with {"demo", "language"} and expect "en". "language" is there so that a bare word starting with "lang" is not mistaken for the setting. I use a fresh session on purpose. Whether start arguments without a language reset a session that already has "en-us" is not something the present tests state, and I do not want to settle it by accident.

The largest addition is a new test for isolation between sessions. Sessions.Make("da", "PulseEnum_WEAK", ...) builds two sessions, "Svag" in the first and "Svagt" in the second. Only the second gets the event standard "Standard alias". Before clearing, the first session translates to "Svag" and shows the caller's "Alias" for the unknown event, because it has no standard of its own. The second translates to "Svagt". After ClearSessionData on the first, it falls back to "Weak", just as the alias test already shows for a cleared Make("da", ...) session. The second must still give "Svagt" and "Standard alias". If the scenario texts or standards were kept somewhere shared rather than per session, this test fails in two places. I add it as its own Fact and do not fold it into the alias test, so a failure names the broken property.

For arguments, SessionTextsTakeArguments uses "Hello {name}" with a single placeholder. I add a second session whose "Twice" text is "{name} and {name}". With the same dictionary the expected result is "Anne and Anne". A replacement that only handled the first occurrence would give "Anne and {name}" instead. I then set arguments["energy"] to "200" and expect "Shock of 200 J delivered" from TranslateInstructorFeedback on the same session. This shows the feedback text really uses the argument and does not happen to match "150". I keep the session argument there and do not pass null, because the null-session promise in the comment is only stated for TranslateSession.

FormatReplacesTheLongestNameFirst uses the dictionary {a: "{bb}", bb: "B", c: ""}. Today "{a}" gives "{bb}" and "{bb}, {c}, x" gives "B, x". I add three inputs that follow from the rules the comment already states. "{bb}{a}" must give "B{bb}": bb is replaced first, and the "{bb}" that a puts in is not replaced again. Under a naive pass that re-scans, the same input would become "BB". "{bb}{bb}" must give "BB", since every occurrence is replaced. Plain "x" must come back unchanged. None of these involve the empty value c, because which ", " is removed when c sits at the start is not something the current comment pins down.

I considered turning the language-code test into a Theory with InlineData rows. Its asserts depend on each other, though: the "en" lookup after "x!y" follows a "zh-CN" state. Splitting them would lose that sequence. Plain additional asserts keep the style of the file, which uses Fact everywhere.

No production code changes. Every call the new lines make (Translate, TranslateEvent, AddEventStandard, ClearSessionData, the SetWantedCulture variants, TranslateSessionWithArgs, TranslateInstructorFeedback, FormatWithArgs, Sessions.Make and Sessions.Resx) is already used in this class in the same shape. No new imports are needed. No existing assertion is weakened or removed.

@@ -15,11 +15,17 @@
             Translator.AddSessionResource(session, new CultureInfo("da"), Sessions.Resx("PulseEnum_WEAK", "Svag"));
             // The start argument "lang=da" sets the wanted culture, so the scenario text "Svag"
             // wins over the built-in "Weak". Changing the culture to "en" on the same session
-            // gives "Weak" again.
+            // gives "Weak" again, and changing it back to "da", by code or by a start argument
+            // that comes before the others, brings "Svag" back.
             Assert.Equal("da", Translator.SetWantedCultureFromStartArgs(session, new String[] { "demo", "lang=da" }));
             Assert.Equal("Svag", Translator.Translate("PulseEnum_WEAK", false, null, session));
             Translator.SetWantedCulture(session, new CultureInfo("en"));
             Assert.Equal("Weak", Translator.Translate("PulseEnum_WEAK", false, null, session));
+            Assert.Equal("da", Translator.SetWantedCultureFromString(session, "da"));
+            Assert.Equal("Svag", Translator.Translate("PulseEnum_WEAK", false, null, session));
+            Translator.SetWantedCulture(session, new CultureInfo("en"));
+            Assert.Equal("da", Translator.SetWantedCultureFromStartArgs(session, new String[] { "lang=da", "demo" }));
+            Assert.Equal("Svag", Translator.Translate("PulseEnum_WEAK", false, null, session));
         }
 
         [Fact]
@@ -35,6 +41,13 @@
             Assert.Equal("zh-CN", Translator.SetWantedCultureFromString(session, "zh"));
             Assert.Equal("en", Translator.SetWantedCultureFromString(session, "x!y"));
             Assert.Equal("en", session.LookupLanguage.Name);
+            // A start argument is mended the same way, and a fresh session whose start
+            // arguments hold no "lang=" stays at "en".
+            Assert.Equal("en-us", Translator.SetWantedCultureFromStartArgs(session, new String[] { "demo", "lang=us" }));
+            Assert.Equal("en-US", session.LookupLanguage.Name);
+            SessionTranslationData other = new SessionTranslationData();
+            Assert.Equal("en", Translator.SetWantedCultureFromStartArgs(other, new String[] { "demo", "language" }));
+            Assert.Equal("en", other.LookupLanguage.Name);
         }
 
         [Fact]
@@ -52,6 +65,23 @@
         }
 
         [Fact]
+        public void ClearingOneSessionLeavesAnotherAlone()
+        {
+            SessionTranslationData first = Sessions.Make("da", "PulseEnum_WEAK", "Svag");
+            SessionTranslationData second = Sessions.Make("da", "PulseEnum_WEAK", "Svagt");
+            Translator.AddEventStandard(second, "Standard", Sessions.Resx("Zalrevel.Event.Unknown", "Standard alias"));
+            // Each session keeps its own scenario texts and event standard, so the first one
+            // shows the alias, and clearing it brings back "Weak" there only.
+            Assert.Equal("Svag", Translator.Translate("PulseEnum_WEAK", false, null, first));
+            Assert.Equal("Svagt", Translator.Translate("PulseEnum_WEAK", false, null, second));
+            Assert.Equal("Alias", Translator.TranslateEvent("Zalrevel.Event.Unknown", false, "Alias", first));
+            Translator.ClearSessionData(first);
+            Assert.Equal("Weak", Translator.Translate("PulseEnum_WEAK", false, null, first));
+            Assert.Equal("Svagt", Translator.Translate("PulseEnum_WEAK", false, null, second));
+            Assert.Equal("Standard alias", Translator.TranslateEvent("Zalrevel.Event.Unknown", false, "Alias", second));
+        }
+
+        [Fact]
         public void SessionTextsTakeArguments()
         {
             SessionTranslationData session = Sessions.Make("en", "Greeting", "Hello {name}");
@@ -61,6 +91,12 @@
             // Arguments a text does not use are ignored, and a null session still translates.
             Assert.Equal("Shock of 150 J delivered", Translator.TranslateInstructorFeedback("InstructorFeedback_SHOCK_DELIVERED", arguments, session));
             Assert.Equal("Cancel", Translator.TranslateSession("CancelButton", false, null, null));
+            // A placeholder used twice takes its argument twice, and the feedback follows the
+            // energy it is given.
+            SessionTranslationData twice = Sessions.Make("en", "Twice", "{name} and {name}");
+            Assert.Equal("Anne and Anne", Translator.TranslateSessionWithArgs("Twice", arguments, twice));
+            arguments["energy"] = "200";
+            Assert.Equal("Shock of 200 J delivered", Translator.TranslateInstructorFeedback("InstructorFeedback_SHOCK_DELIVERED", arguments, session));
         }
 
         [Fact]
@@ -72,6 +108,11 @@
             Dictionary<String, String> arguments = new Dictionary<String, String>() { { "a", "{bb}" }, { "bb", "B" }, { "c", "" } };
             Assert.Equal("{bb}", Translator.FormatWithArgs("{a}", arguments));
             Assert.Equal("B, x", Translator.FormatWithArgs("{bb}, {c}, x", arguments));
+            // Placeholders that sit side by side or repeat are all replaced, the "{bb}" put in
+            // by "{a}" still stays, and text without placeholders comes back as it is.
+            Assert.Equal("B{bb}", Translator.FormatWithArgs("{bb}{a}", arguments));
+            Assert.Equal("BB", Translator.FormatWithArgs("{bb}{bb}", arguments));
+            Assert.Equal("x", Translator.FormatWithArgs("x", arguments));
         }
     }
 }
